When a message to the server goes wrong, a synchronization operation only ever gets null back. A closed bridge, a missing reply, a failure reply and an exception reply all look the same, and a revision reply that lacks a success mark just gives false. The difference survives only in the log. Let an operation and the code that runs it find out how the latest exchange ended. For a whole run, they should also learn which request was rejected first and why. Return values, log texts, error codes and messages sent must stay as they are.

The weakness sits in putTxtRequest. It has four ways to end without a usable reply: the bridge is not open, the bridge hands back null, the reply has ResponseFailure set, or the reply has ResponseException set. Each one writes its own error line, and each one gives the caller null. The method knows exactly what happened at the moment it logs, and then drops that knowledge.

Collapsing the cases to null is a sensible convenience and I want to keep it, because subclasses then test one value. What is missing is a way to ask the follow-up question. A closed bridge suggests that the connection has to be set up again, while a failure reply means the server was reached and said no. Today the only place to tell those apart is the log text, which is no basis for a decision in code.

sendRevision adds a fifth case. It refuses the revision when the reply is null, but also when a reply came back whose ResponseSuccess is false. Such a reply can pass through putTxtRequest as good, since that method only looks at the failure and exception marks. So if I classified results in putTxtRequest alone, a refused revision could be recorded as accepted, which would be worse than recording nothing. sendRevision therefore has to correct the record itself.

I considered letting putTxtRequest throw a different exception per case. That breaks the contract that the subclasses rest on: SyncInstallations and SyncUsers take the plain boolean from sendRevision, and an exception would travel up to execute and become the generic operation error. I also considered putting different numbers into operationError. That value is probably read elsewhere, and execute sets it only for exceptions today, so giving it more meanings would change results nobody asked to change. A separate, readable record next to the existing results avoids both problems.

The record is an enum, SyncReplyOutcome, with NONE, ACCEPTED, BRIDGE_CLOSED, NO_REPLY, SERVER_FAILURE, SERVER_EXCEPTION and NOT_CONFIRMED. I place it at namespace level and not inside SyncServer. The class is generic, so a nested enum would be a distinct type for every message type, and code handling two different operations could not compare their outcomes without awkward qualification.

One value for the latest exchange is enough for a subclass that asks right after its request, and LastReplyOutcome serves that. It is not enough for whoever started the operation. If an operation sends several messages and carries on after a bad one, a later good reply overwrites the latest outcome. So I also keep FirstRejectedOutcome and FirstRejectedRequest, the latter being the description that was passed along with the message. I choose the first rejection over the last because later ones are often consequences of it: once the bridge is closed, everything after it reports a closed bridge too.

Take a request described as "REVISION" on a closed bridge. Under the present lines the log says that communication could not be opened and the caller gets null. With the new lines the log and the null are the same, and LastReplyOutcome is BRIDGE_CLOSED, FirstRejectedOutcome is BRIDGE_CLOSED and FirstRejectedRequest is "REVISION". If the bridge is open but the reply has ResponseFailure set, the caller again gets null both before and after, but the outcome now reads SERVER_FAILURE.

Now take a revision reply with ResponseFailure, ResponseException and ResponseSuccess all false. At present putTxtRequest logs it as successfully received and returns it, then sendRevision logs its own error and returns false. That sequence stays. The difference is that putTxtRequest first marks the exchange ACCEPTED and sendRevision then turns it into NOT_CONFIRMED, also entering it as the first rejection if there was none. When the reply is null, sendRevision must leave the record alone, because putTxtRequest has already stored the more precise reason. That is why the extra call is guarded by a test for a non-null reply.

An exception thrown while the message is being exchanged needs care. If the latest outcome were only written at the end, such an exception would leave the value of the previous exchange standing, possibly ACCEPTED. So putTxtRequest sets LastReplyOutcome back to NONE before it checks the bridge. After an interrupted exchange the value is NONE, and execute reports the exception through operationError as it does now. I do not count this as a rejection, since no reply was ever judged.

An operation object may be executed more than once. A rejection from an earlier run must not be blamed on a later one, so execute clears all three values before it enters doSync. They are not cleared at the end, because the caller reads them after execute has returned or when onComplete is signalled. The clearing happens outside the try block; it is three plain assignments and cannot fail in a way that would need the handler.

The setters are private. Subclasses and outside code can read the record but not alter it, so it always reflects what this class saw. Both rejection paths, in putTxtRequest and in sendRevision, go through one small method, noteRejection, which sets the latest outcome and fills in the first one only while that is still NONE. Keeping that rule in one spot means the two callers cannot drift apart. The text "REVISION" is now needed twice, so it becomes a constant with the same value, and the description that reaches the log is unchanged.

I decided against also keeping the discarded reply itself. It would hand the raw failure reply to callers that have so far been shielded from it, and the log line already contains it. The kind of failure and the request concerned are what a decision needs. Two comments have to follow the change as well: the one saying that callers never see failures and only check for null, and the summary at the top of the file, which should mention where the reason for a null can be found.

Tests should pin down one case for each way an exchange can end, checking the outcome together with the unchanged null or reply. Beyond that, a run with a failure reply followed by a good one should end with ACCEPTED as the latest outcome and SERVER_FAILURE as the first rejection, with the description of the failed request. A run with two different rejections should keep the first of them. The unconfirmed revision should give false and NOT_CONFIRMED.

Two further cases concern state over time. A second execute in which every request succeeds, after a first one with a rejection, should end with FirstRejectedOutcome at NONE and FirstRejectedRequest at null. An exchange interrupted by an exception after a good one should leave LastReplyOutcome at NONE, with execute still returning false and setting the generic error. Existing operations need no change, since every signature they call and every value they get back stays the same.

@@ -3,7 +3,9 @@
  * exception into a generic operation error and always signals completion. The constructor chooses
  * the database manager. sendRevision announces the client revision and charset. putTxtRequest
  * sends one message over the shared bridge and reduces closed, missing, failure and exception
- * replies to null, so subclasses test a single value.
+ * replies to null, so subclasses test a single value. The reason behind a null stays readable in
+ * LastReplyOutcome, and the first rejection of a run in FirstRejectedOutcome and
+ * FirstRejectedRequest.
  */
 using System;
 using System.Text;
@@ -19,6 +21,47 @@
 namespace FidoUniversal.core.operation.synchronization.server
 {
     /// <summary>
+    /// How the exchange of one message with the server ended.
+    /// </summary>
+    public enum SyncReplyOutcome
+    {
+        /// <summary>
+        /// No exchange yet, or one interrupted by an exception before its reply was judged.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// A reply arrived that is neither a failure nor an exception.
+        /// </summary>
+        ACCEPTED,
+
+        /// <summary>
+        /// The bridge was closed, so nothing was sent.
+        /// </summary>
+        BRIDGE_CLOSED,
+
+        /// <summary>
+        /// The bridge returned no reply.
+        /// </summary>
+        NO_REPLY,
+
+        /// <summary>
+        /// The server answered with a failure reply.
+        /// </summary>
+        SERVER_FAILURE,
+
+        /// <summary>
+        /// The server answered with an exception reply.
+        /// </summary>
+        SERVER_EXCEPTION,
+
+        /// <summary>
+        /// A reply arrived, but without the success mark that the request needs.
+        /// </summary>
+        NOT_CONFIRMED
+    }
+
+    /// <summary>
     /// Classe di sincronizzazione di un elemento verso un server
     /// </summary>
     public abstract class SyncServer<I> : BaseOperation
@@ -27,10 +70,27 @@
         private const int OPERATION_ERROR_GENERIC = 1;
         private const string FIDO_REVISION_TXT = "4.0.0";
         private const int REVISION_THIRD = 2;
+        private const string REVISION_REQUEST = "REVISION";
 
         public EthernetBridge serverBridge;
 
         public readonly DomainDatabaseManager currentDS;
+
+        /// <summary>
+        /// How the latest exchange ended.
+        /// </summary>
+        public SyncReplyOutcome LastReplyOutcome { get; private set; }
+
+        /// <summary>
+        /// Why the first rejected request of the current run was rejected, NONE if there was none.
+        /// Later rejections do not replace it.
+        /// </summary>
+        public SyncReplyOutcome FirstRejectedOutcome { get; private set; }
+
+        /// <summary>
+        /// Description of the request behind FirstRejectedOutcome, null if there was none.
+        /// </summary>
+        public String FirstRejectedRequest { get; private set; }
 
 
         /// <summary>
@@ -49,11 +109,16 @@
 
         /// <summary>
         /// An exception leaves ret false and sets operationError. onComplete runs in every case,
-        /// after doSync has sent its own completion report.
+        /// after doSync has sent its own completion report. The reply outcomes of an earlier run
+        /// are cleared first and stay readable after this one.
         /// </summary>
         public override bool execute()
         {
             bool ret = false;
+
+            this.LastReplyOutcome = SyncReplyOutcome.NONE;
+            this.FirstRejectedOutcome = SyncReplyOutcome.NONE;
+            this.FirstRejectedRequest = null;
 
             try
             {
@@ -102,12 +167,16 @@
             }
             catch (Exception) { }
 
-            TxtHeader txtAck = putTxtRequest(revision, "REVISION");
+            TxtHeader txtAck = putTxtRequest(revision, REVISION_REQUEST);
 
             // A null reply and a reply without ResponseSuccess are both treated as a refused
             // revision.
             if (txtAck == null || !txtAck.ResponseSuccess)
             {
+                // The reason for a null reply has already been noted by putTxtRequest.
+                if (txtAck != null)
+                    noteRejection(SyncReplyOutcome.NOT_CONFIRMED, REVISION_REQUEST);
+
                 logger.error("ERRORS RECEIVING FIDO2 REVISON RESPONSE FOR POINTS SYNCHRONIZATION !");
                 validRevision = false;
             }
@@ -134,10 +203,14 @@
         {
             Logger logger = this.getLogger();
 
+            // An exception during the exchange must not leave the previous outcome standing.
+            this.LastReplyOutcome = SyncReplyOutcome.NONE;
+
             // A closed bridge yields null without sending, the same result as a failed exchange.
             if (!this.serverBridge.Open)
             {
                 logger.error("UNABLE TO OPEN COMMUNICATION DUE PREVIOUSLY CLOSED!");
+                noteRejection(SyncReplyOutcome.BRIDGE_CLOSED, description);
                 return null;
             }
 
@@ -148,22 +221,30 @@
             // with validation REVISION_ACK
             TxtHeader txtResponse = this.serverBridge.putTxtRequest<M>(txtRequest, messageClass);
 
-            // Failure and exception replies are nulled here, so callers never see them and only
-            // check for null.
+            // Failure and exception replies are nulled here, so callers only check for null. The
+            // reason for the null is kept in LastReplyOutcome.
             if (txtResponse == null)
+            {
                 logger.error("RECEIVED MISMATCHED %s RESPONSE BY SERVER", description);
+                noteRejection(SyncReplyOutcome.NO_REPLY, description);
+            }
             else if (txtResponse.ResponseFailure)
             {
                 logger.error("RECEIVED MISMATCHED %s RESPONSE BY SERVER DUE FAILURE RESPONSE \"%s\"", description, txtResponse);
+                noteRejection(SyncReplyOutcome.SERVER_FAILURE, description);
                 txtResponse = null;
             }
             else if (txtResponse.ResponseException)
             {
                 logger.error("RECEIVED MISMATCHED %s RESPONSE BY SERVER DUE EXCEPTION RESPONSE \"%s\"", description, txtResponse);
+                noteRejection(SyncReplyOutcome.SERVER_EXCEPTION, description);
                 txtResponse = null;
             }
             else
+            {
                 logger.info("%s SUCCESSFULLY RECEIVED BY SERVER.", description);
+                this.LastReplyOutcome = SyncReplyOutcome.ACCEPTED;
+            }
 
             return txtResponse;
         }
@@ -171,6 +252,21 @@
         protected internal Logger getLogger()
         {
             return this.context.Logger;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a rejected request; only the first one of a run is kept as
+        /// FirstRejectedOutcome.
+        /// </summary>
+        private void noteRejection(SyncReplyOutcome outcome, String description)
+        {
+            this.LastReplyOutcome = outcome;
+
+            if (this.FirstRejectedOutcome == SyncReplyOutcome.NONE)
+            {
+                this.FirstRejectedOutcome = outcome;
+                this.FirstRejectedRequest = description;
+            }
         }
     }
 }
